The WebView2 service repeats itself in ways that make it easy to get wrong. The same long client registry path is written out twice, differing only in its root. The installed check mixes reading the registry with deciding what the reading means, across three separate returns. Every log message attaches the service tag by hand, in two different styles. Please tidy this so that each of these facts is stated once and the installed rule reads at a glance. Results, registry paths, log texts and their order, and the data folder location must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. WebView2Key and WebView2Wow64Key are two long literals that agree on everything from Microsoft\EdgeUpdate\Clients down to the closing brace of the GUID. The only real difference is the WOW6432Node segment after SOFTWARE. A reader has to compare two GUIDs character by character to be sure of that, and a slip in one of them would affect only processes of one bitness, which is the sort of mistake that goes unnoticed for a long time.

IsInstalled has a related problem of shape. It opens the key, handles a missing key, tries the value, handles a missing value, and in the middle applies the rule that an empty version does not count. There are three returns, two of them a bare false, and the actual rule sits inside the nested success branch. The comment explaining that rule is placed above the TryGetValue condition, although half of it concerns the IsNullOrEmpty test further down.

The third repetition is the log tag. One message interpolates it, the others concatenate it, and each has to remember the leading space that separates tag from text. That is small in itself, but all five messages in these members carry the same piece of formatting, and the mixed styles make it look as if there were a difference when there is none.

For the path I want one constant for the part both views share and two short constants for the roots. GetWebView2Key then chooses a root by Environment.Is64BitProcess and appends the shared part. I prefer this to building the second full path by inserting a segment into the first, because string surgery hides the final path, while two roots side by side show precisely what differs. The existing comment on why a 64-bit process names WOW6432Node itself still describes the choice correctly, so it stays.

With concrete values, a 64-bit process today gets SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5} straight from the literal. Afterwards it gets SOFTWARE\WOW6432Node\ followed by Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}, which is the same string. A 32-bit process gets SOFTWARE\ in front of the same remainder, again identical to the present literal. The trailing backslash belongs to each root, and verbatim strings allow a backslash right before the closing quote, so no escaping is needed.

For the check I separate reading from judging. A private method opens the key and returns the version value, or null when the key or the value is missing. IsInstalled becomes a single expression: the version that was read is not null or empty. Both missing cases already end in false and so does an empty version, so folding all three into one test loses nothing, and the rule ends up next to the comment that explains it.

I considered leaving the method whole and merely flattening its branches. That would remove some nesting, but the literal false returns would remain and the rule would still share a body with the registry handling. I also considered exposing the version to callers, since the reading method has it at hand. Nothing in this work needs that, and it would widen the public surface for no stated reason, so the method stays private.

Take a version value of 120.0.2210.91. The present code logs that WebView2 is installed with that version and returns true; the new code logs the same message while reading, hands back the string, and IsInstalled returns true. Take an empty string instead. The present code still logs the installed message, with nothing after the version label, and returns false. That wording is a little contradictory, but the log texts are to stay as they are, so the message is written in the same situation and the result is still false.

The order inside the successful read matters too. Today the message is logged before the value is cast to string, so a value of some other type is logged first and then fails on the cast. I keep the cast after the log call, which leaves that sequence alone. The key is still opened in a using block, so it is disposed on every way out, including the one where the cast throws, and a null key is still tested before anything touches it.

For the tag I add one small static method that joins the tag, a space and the message, and I pass its result to the existing Info and Error calls. Wrapping the logger itself would be an alternative, but Info takes a text and Error also takes an exception, so it would need two wrappers where one formatting method serves both. The calls on the logger stay visible where they happen, and each finished text is the same as before.

GetDataPath has one awkward name that I settle while its message changes. The local dataFolderName holds the combined path, while the constant DataFolderName holds only the folder's own name, so two identifiers that differ in a single capital letter mean different things. Calling the local dataPath fits the method that returns it. The Combine call and its arguments are unchanged, so the location is too.

Tests should pin the behaviour that is easy to disturb here: a missing key, a missing value and an empty value each give false, and a filled-in value gives true. They should also check the exact path passed to OpenSubKey for the bitness of the test process, ideally against a full literal so that a mistake in the shared part cannot hide. An assertion on one complete log text would guard the separating space. The signatures of IsInstalled and ClearData do not change, so callers should need no adjustment.

@@ -16,8 +16,11 @@
 {
 	public class WebView2Service : IWebView2Service
 	{
-		private const string WebView2Key = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
-		private const string WebView2Wow64Key = @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+		// The native and the 32-bit registry view differ only in the root; the client key below
+		// it is the same.
+		private const string SoftwareRoot = @"SOFTWARE\";
+		private const string SoftwareWow64Root = @"SOFTWARE\WOW6432Node\";
+		private const string WebView2ClientKey = @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 		private const string WebView2VersionKey = "pv";
 		private const string DataFolderName = "WebView2";
 
@@ -50,25 +53,9 @@
 
 		public bool IsInstalled()
 		{
-			using (var regkey = this.registryHelper.OpenSubKey(Registry.LocalMachine, this.GetWebView2Key()))
-			{
-				if (regkey == null)
-				{
-					this.logger.Info(LogTag + " WebView2 registry key not found");
-					return false;
-				}
-
-				// A key that exists but has no version value, or an empty one, counts as not
-				// installed.
-				if (this.registryHelper.TryGetValue(regkey, WebView2VersionKey, out var version))
-				{
-					this.logger.Info($"{LogTag} WebView2 is installed. Version: {version}");
-					return !string.IsNullOrEmpty((string)version);
-				}
-
-				this.logger.Info(LogTag + " WebView2 registry value not found");
-				return false;
-			}
+			// A key that exists but has no version value, or an empty one, counts as not
+			// installed.
+			return !string.IsNullOrEmpty(this.ReadInstalledVersion());
 		}
 
 		public void ClearData()
@@ -88,16 +75,41 @@
 			}
 			catch (Exception ex)
 			{
-				this.logger.Error(ex, LogTag + " error in deleting folder");
+				this.logger.Error(ex, Tagged("error in deleting folder"));
 			}
 		}
 
 		private string GetDataPath()
 		{
-			var dataFolderName = this.fileSystem.Path.Combine(this.settingsProvider.LocalStorageRootDirectoryPath, DataFolderName);
-			this.logger.Info(LogTag + " Using " + dataFolderName + " for WebView2 data/cache");
+			var dataPath = this.fileSystem.Path.Combine(this.settingsProvider.LocalStorageRootDirectoryPath, DataFolderName);
+			this.logger.Info(Tagged($"Using {dataPath} for WebView2 data/cache"));
 
-			return dataFolderName;
+			return dataPath;
+		}
+
+		/// <summary>
+		/// Returns the version value of the WebView2 client key, or null when the key or the
+		/// value is missing.
+		/// </summary>
+		private string ReadInstalledVersion()
+		{
+			using (var regkey = this.registryHelper.OpenSubKey(Registry.LocalMachine, this.GetWebView2Key()))
+			{
+				if (regkey == null)
+				{
+					this.logger.Info(Tagged("WebView2 registry key not found"));
+					return null;
+				}
+
+				if (!this.registryHelper.TryGetValue(regkey, WebView2VersionKey, out var version))
+				{
+					this.logger.Info(Tagged("WebView2 registry value not found"));
+					return null;
+				}
+
+				this.logger.Info(Tagged($"WebView2 is installed. Version: {version}"));
+				return (string)version;
+			}
 		}
 
 		private string GetWebView2Key()
@@ -105,14 +117,13 @@
 			// A 64-bit process sees the native registry view and must name WOW6432Node itself,
 			// while a 32-bit process opens the plain path and Windows redirects it to the same
 			// 32-bit view.
-			if (Environment.Is64BitProcess)
-			{
-				return WebView2Wow64Key;
-			}
-			else
-			{
-				return WebView2Key;
-			}
+			var softwareRoot = Environment.Is64BitProcess ? SoftwareWow64Root : SoftwareRoot;
+			return softwareRoot + WebView2ClientKey;
+		}
+
+		private static string Tagged(string message)
+		{
+			return LogTag + " " + message;
 		}
 	}
 }
